Thirty-five of the control helpers on Frm_近效期商品查询 do nothing but touch one member and carry no remark. Each still takes four lines, three of them a braced block around a single statement. The repeated scaffolding spreads simple setters over several screens and hides the helpers whose remarks warn about something. Make the unremarked helpers compact enough to scan, all in the same form, so that the remarked ones stand out. Names, parameters, accessibility, return values, and behaviour on null targets and repeated subscriptions must stay exactly as they are, so no caller needs to change.

The helpers in question all have the same shape: a signature, an opening brace, one statement, a closing brace. SetTabItemName assigns item.Name, SetNumBoxAllowDown assigns box.allowDown, AddClick subscribes to control.Click, GetComboItems returns combo.Items. Nothing else happens in any of them. There is no local variable, no branch and no second statement, so the block carries no information that the statement does not already give.

That would hardly matter for two or three methods, but thirty-five of them have this form. Twenty-nine assign a property or field, three subscribe a handler and three return a value. At four lines each they take 140 lines, of which only the signature and the one statement say anything. The runs around the tab items, the TextNumBox flags and the MyComboBox flags are the worst: one can read a whole screen there and learn only that each method does what its name says.

The real cost is what this does to the neighbouring helpers that do have a remark. Right after SetSplitContainerDock, for example, comes a note that the setter checks the value against the container's size, and after SetPopupItemControlStyle one about removing selected rows. Those are the places where a reader should slow down. With every trivial helper laid out as a full method, they look no different from the rest.

I want the trivial ones to look trivial. C# has a form for a method that is one expression, the expression body, and it suits all three kinds here. An assignment and an event subscription are both allowed as the body of a void method, because they are expressions that may stand as statements. A getter gives its expression directly and no longer needs the return keyword.

I keep each signature on its own line and put the arrow with its expression on the next, indented one step. Joining everything on one line would be shorter still, but several parameter lists are long: SetNumBoxInputControl spells out Frame.TextNumBox and its nested enum, and SetMonthlyMarkedDates spells out the full calendar item type. Two lines per helper stay readable and let all thirty-five share one layout, including the long ones. Each signature also keeps its present text, which makes it easy to confirm that nothing about the interface moves.

Another way would be to fold the similar flags together, for instance one helper that sets allowDown, allowEnter and allowUp at once. That reduces the number of methods, but it only pays off if callers switch to it, and the individual names would have to remain for those that do not. It would also fix an order of assignment inside the helper that callers choose for themselves today. I would rather not mix such a redesign with a simplification of form.

Removing the helpers and writing the assignments where they are used has the same difficulty on a larger scale. The methods are internal static, so anything in the assembly may call them, and every such place would have to change. The awkwardness I see lies in how the helpers are written, not in their existence, so the answer can stay inside the bodies.

Parameter types need particular care. The same partial class also has SetLineColor and SetFocusHighlightEnabled overloads that take an object as target, next to the ones here that take Frame.MyControls.LableLine and the DotNetBar TextBoxX. Which overload a call binds to depends on the declared types. Loosening or generalising a parameter in the name of tidiness could send a call to a different method, so I leave every type, parameter name and modifier alone.

Take SetNumBoxDecimalPlaces with a box and the value 2. At present the block runs box.DecimalPlaces = 2 and returns nothing. With the expression body the same assignment runs once with the same value, and its result is discarded because the method is void. The property is not read back. With a null box, the present code throws NullReferenceException at the DecimalPlaces access, and the new form throws the same exception at the same access, since I add no check and no null-conditional operator.

For the other two kinds the comparison is just as direct. If a combo holds three items, GetComboItems hands back its live Items collection with a Count of 3 both before and after; it is the control's own object, not a copy, so anything added through it still reaches the control. If AddClick is called twice with the same handler, the handler runs twice per click in both forms, because += still combines delegates and nothing removes the first subscription.

The helpers with remarks keep their blocks. Their summary already takes up the space and draws the eye, and the difference in form is exactly what I am after: a two-line helper needs no explanation, a longer one with a summary does. To make that a dependable signal I have to apply it to every helper without a remark, including the two that stand alone between documented ones, GetComboItems and SetControlName. Leaving those in the old form would make the layout look accidental.

The one requirement this brings is the language version. Expression-bodied methods need C# 6 or later. It is a compiler feature and does not depend on the target framework, so an older framework target is no obstacle in itself. The project is probably built with a compiler that accepts it, but I still have to check that no explicit LangVersion setting holds it at 5 or lower. No new using directive or library is involved.

Nothing outside these bodies has to follow. The form is already constructed by the existing report and bar tests through its parameterless constructor, which probably runs many of these setters while it builds the controls. That makes those tests a reasonable first guard: a wrong member or a lost subscription in the setup path could surface there, and a mistyped expression would in most cases not compile at all.

If I pin anything further, it should be the few behaviours a careless rewrite could alter. A setter should leave the property at the value passed, for example SetControlName followed by reading Name. GetComboItems should return the same object as the control's Items. A handler added twice through AddKeyDown should run twice for one key press, and a null target should still raise NullReferenceException. One case of each kind is enough, since every other helper repeats one of those patterns with a different member.

@@ -21,29 +21,19 @@
     public partial class Frm_近效期商品查询 : FrmBaseFrame
     {
         internal static void SetMonthlyMarkedDates(DevComponents.Editors.DateTimeAdv.MonthCalendarItem item, DateTime[] dates)
-        {
-            item.MonthlyMarkedDates = dates;
-        }
+            => item.MonthlyMarkedDates = dates;
 
         internal static ElementStyle GetNavigationBackgroundStyle(DevComponents.Editors.DateTimeAdv.MonthCalendarItem item)
-        {
-            return item.NavigationBackgroundStyle;
-        }
+            => item.NavigationBackgroundStyle;
 
         internal static void SetTodayButtonVisible(DevComponents.Editors.DateTimeAdv.MonthCalendarItem item, bool visible)
-        {
-            item.TodayButtonVisible = visible;
-        }
+            => item.TodayButtonVisible = visible;
 
         internal static void SetWeeklyMarkedDays(DevComponents.Editors.DateTimeAdv.MonthCalendarItem item, DayOfWeek[] days)
-        {
-            item.WeeklyMarkedDays = days;
-        }
+            => item.WeeklyMarkedDays = days;
 
         internal static void SetPopupItemControlStyle(PopupItemControl control, eDotNetBarStyle style)
-        {
-            control.Style = style;
-        }
+            => control.Style = style;
 
         /// <summary>
         /// Controls whether the user can remove selected rows with the Delete key; rows can still
@@ -72,34 +62,22 @@
         }
 
         internal static void SetTabItemAttachedControl(TabItem item, Control control)
-        {
-            item.AttachedControl = control;
-        }
+            => item.AttachedControl = control;
 
         internal static void SetTabItemName(TabItem item, string name)
-        {
-            item.Name = name;
-        }
+            => item.Name = name;
 
         internal static void SetTabItemText(TabItem item, string text)
-        {
-            item.Text = text;
-        }
+            => item.Text = text;
 
         internal static void SetPanelCanvasColor(PanelEx panel, Color color)
-        {
-            panel.CanvasColor = color;
-        }
+            => panel.CanvasColor = color;
 
         internal static void SetPanelColorSchemeStyle(PanelEx panel, eDotNetBarStyle style)
-        {
-            panel.ColorSchemeStyle = style;
-        }
+            => panel.ColorSchemeStyle = style;
 
         internal static void SetSplitContainerDock(SplitContainer container, DockStyle dock)
-        {
-            container.Dock = dock;
-        }
+            => container.Dock = dock;
 
         /// <summary>
         /// The setter checks the value against the container's size and the panels' minimum sizes,
@@ -138,44 +116,28 @@
         }
 
         internal static ElementStyle GetBackgroundStyle(BaseItemControl control)
-        {
-            return control.BackgroundStyle;
-        }
+            => control.BackgroundStyle;
 
         internal static void SetLineColor(Frame.MyControls.LableLine line, Color color)
-        {
-            line.LineColor = color;
-        }
+            => line.LineColor = color;
 
         internal static void SetNumBoxAllowDown(Frame.TextNumBox box, bool allow)
-        {
-            box.allowDown = allow;
-        }
+            => box.allowDown = allow;
 
         internal static void SetNumBoxAllowEnter(Frame.TextNumBox box, bool allow)
-        {
-            box.allowEnter = allow;
-        }
+            => box.allowEnter = allow;
 
         internal static void SetNumBoxAllowNegative(Frame.TextNumBox box, bool allow)
-        {
-            box.AllowNegative = allow;
-        }
+            => box.AllowNegative = allow;
 
         internal static void SetNumBoxAllowUp(Frame.TextNumBox box, bool allow)
-        {
-            box.allowUp = allow;
-        }
+            => box.allowUp = allow;
 
         internal static void SetNumBoxDecimalPlaces(Frame.TextNumBox box, int places)
-        {
-            box.DecimalPlaces = places;
-        }
+            => box.DecimalPlaces = places;
 
         internal static void SetFocusHighlightEnabled(DevComponents.DotNetBar.Controls.TextBoxX box, bool enabled)
-        {
-            box.FocusHighlightEnabled = enabled;
-        }
+            => box.FocusHighlightEnabled = enabled;
 
         /// <summary>
         /// Sets the input method editor state the control requests when it gets focus, such as
@@ -187,24 +149,16 @@
         }
 
         internal static void SetNumBoxInputControl(Frame.TextNumBox box, Frame.TextNumBox.enum_字符输入控制 inputControl)
-        {
-            box.Input_字符输入控制 = inputControl;
-        }
+            => box.Input_字符输入控制 = inputControl;
 
         internal static void SetNumBoxInputType(Frame.TextNumBox box, Frame.TextNumBox.enumInputType inputType)
-        {
-            box.InputType = inputType;
-        }
+            => box.InputType = inputType;
 
         internal static void AddClick(Control control, EventHandler handler)
-        {
-            control.Click += handler;
-        }
+            => control.Click += handler;
 
         internal static void SetAllowUserToResizeRows(DataGridView grid, bool allow)
-        {
-            grid.AllowUserToResizeRows = allow;
-        }
+            => grid.AllowUserToResizeRows = allow;
 
         /// <summary>
         /// The given value is displayed in cells whose value is null or DBNull, for example an
@@ -225,29 +179,19 @@
         }
 
         internal static void SetComboAddSpace(Common.MyComboBox combo, bool addSpace)
-        {
-            combo.Add_Space = addSpace;
-        }
+            => combo.Add_Space = addSpace;
 
         internal static void SetComboAllowDown(Common.MyComboBox combo, bool allow)
-        {
-            combo.allowDown = allow;
-        }
+            => combo.allowDown = allow;
 
         internal static void SetComboAllowEnter(Common.MyComboBox combo, bool allow)
-        {
-            combo.allowEnter = allow;
-        }
+            => combo.allowEnter = allow;
 
         internal static void SetComboAllowUp(Common.MyComboBox combo, bool allow)
-        {
-            combo.allowUp = allow;
-        }
+            => combo.allowUp = allow;
 
         internal static void SetComboContentType(Common.MyComboBox combo, Common.EnumContentType contentType)
-        {
-            combo.ContentType = contentType;
-        }
+            => combo.ContentType = contentType;
 
         /// <summary>
         /// An empty member makes the list show each item's ToString result.
@@ -292,9 +236,7 @@
         }
 
         internal static System.Windows.Forms.ComboBox.ObjectCollection GetComboItems(DevComponents.DotNetBar.Controls.ComboBoxEx combo)
-        {
-            return combo.Items;
-        }
+            => combo.Items;
 
         /// <summary>
         /// The whole array is appended in one call after the existing items; a null array throws
@@ -306,29 +248,19 @@
         }
 
         internal static void SetComboOption(Common.MyComboBox combo, string option)
-        {
-            combo.option = option;
-        }
+            => combo.option = option;
 
         internal static void SetComboBoxExStyle(DevComponents.DotNetBar.Controls.ComboBoxEx combo, eDotNetBarStyle style)
-        {
-            combo.Style = style;
-        }
+            => combo.Style = style;
 
         internal static void AddSelectedIndexChanged(System.Windows.Forms.ComboBox combo, EventHandler handler)
-        {
-            combo.SelectedIndexChanged += handler;
-        }
+            => combo.SelectedIndexChanged += handler;
 
         internal static void SetComboItemText(DevComponents.Editors.ComboItem item, string text)
-        {
-            item.Text = text;
-        }
+            => item.Text = text;
 
         internal static void AddKeyDown(Control control, KeyEventHandler handler)
-        {
-            control.KeyDown += handler;
-        }
+            => control.KeyDown += handler;
 
         /// <summary>
         /// Affects only how text is placed in the box, not what is stored.
@@ -357,9 +289,7 @@
         }
 
         internal static void SetControlName(Control control, string name)
-        {
-            control.Name = name;
-        }
+            => control.Name = name;
 
         /// <summary>
         /// A handler can set e.Cancel to true to keep the form open.
